The step title converter leaves out the page's display name only when its converter parameter is a boxed bool. A parameter written as plain text in a XAML binding arrives as a string, so "False" is silently ignored and the full title appears. Text "true" and "false" should work like the bool values, so that views can request the short label simply. Any other parameter should still give the full title.

StepNameConverter.Convert derives appendDisplayName from a single test: the name is dropped only if parameter is a bool and that bool is false. ConverterParameter on a WPF binding is typed as object, so XAML has no reason to turn attribute text into a bool. ConverterParameter=False therefore reaches Convert as the string "False", the test "parameter is bool" fails, and appendDisplayName becomes true. The view gets the opposite of what its markup says, and nothing signals the mistake. To get the short label today, the author has to supply a real Boolean object, for instance through element syntax or a static resource.

I want the converter to read the text form itself, because the parameter is already the switch for this choice. A separate property on the converter would create a second way to say the same thing, and views would need a second converter instance to use it. The decision moves into a small private method, ShouldAppendDisplayName, so Convert keeps one readable line. A bool is returned as it stands, which matches the present expression for both true and false. Otherwise the parameter is taken as a string and passed to bool.TryParse. I prefer that to System.Convert.ToBoolean, which throws a FormatException on text it does not recognise. An exception inside a binding is a poor answer to a parameter that is merely ignored today.

Take an index of 3 and a page whose DisplayName is "Summary". With the string "False", the present code sets appendDisplayName to true and formats WizardStepNameFormatString with 3 and "Summary". With the new code, TryParse succeeds and yields false, so the result comes from WizardStepLabelFormatString with 3 alone. With a boxed false, both versions choose WizardStepLabelFormatString, and with a null parameter both choose WizardStepNameFormatString.

The edge cases follow from bool.TryParse. It ignores case and surrounding white space, so "false" and " False " both count as false. It returns false without throwing for null, for an empty string and for text such as "no" or "0", and the method then falls through to true. An object of any other type becomes null through the "as string" cast and ends in the same place. The one visible difference is for a binding that already passes the text "False": it loses the display name, which is what its markup asks for. It is probably worth searching the XAML for such bindings, because their titles will get shorter.

The comment above appendDisplayName should say that text is accepted too, since a XAML author would look there. A test should pin down which format key is used for a boxed false, a boxed true, "False", "false", "True", null and an unrecognised string. The null and unrecognised cases matter most, because they protect the default title.

@@ -41,9 +41,9 @@
         {
             int index = 0;
 
-            // if false is used as a parameter then the display name is not appended,
-            // this is useful for self-defined stepping title.
-            bool appendDisplayName = !(parameter is bool && false == (bool)parameter);
+            // if false is used as a parameter, either as a bool or as text, then the display
+            // name is not appended, this is useful for self-defined stepping title.
+            bool appendDisplayName = ShouldAppendDisplayName(parameter);
 
             PageInfo page = null;
             // If values is null or the first value is not a list, index stays 0 and page stays
@@ -75,6 +75,25 @@
             return appendDisplayName ? ProjectModelView.GetI18NString(I18NStringKey.WizardStepNameFormatString, index, page != null ? page.DisplayName : string.Empty) : ProjectModelView.GetI18NString(I18NStringKey.WizardStepLabelFormatString, index);
         }
 
+        // A ConverterParameter written as plain attribute text in XAML arrives as a string,
+        // so "True" and "False" are accepted in any casing besides real bool values.
+        private static bool ShouldAppendDisplayName(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            bool append;
+            if (bool.TryParse(parameter as string, out append))
+            {
+                return append;
+            }
+
+            // No parameter, or one that is neither true nor false: show the full title.
+            return true;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
